Producing documents from a client refund does not always rest on the refund that was actually saved. A check requested on a new refund goes on to the check editor or the printout even if saving left the refund unsaved, so the report can be built on an unusable Id. Cancelling the check editor leaves the refund as it was in memory instead of reloading it. After a save, the check and receipt are taken from whatever refund the view then holds. Checks and receipts must always come from the saved, current refund.

The save override reads two choices from the refund, whether to produce a check and whether to produce a receipt, then runs the base save, then calls the two command handlers with null. Those handlers take no refund. They go back to ClientRefund and Model, so they work on whatever the view holds at that moment, not on the refund whose choices were read. The check handler has two further gaps of its own, and all three come from the same loose assumption: that the refund in hand is saved and up to date.

The first gap is in the check path. It calls Save on the refund because, as the comment there says, the Id is needed for the report. Nothing then confirms that the refund stopped being new. If Save returns without storing it, the code carries on: with no check number it opens the check editor, and with a number it goes straight to CheckPrintReport with ClientRefund.Id. The check command is enabled for new refunds, since its condition is Model.IsNew || !Model.IsDirty, so this path is open to an ordinary click on a refund that has never been saved.

Take a new refund whose check number is already "1042" and suppose Save leaves IsNew true. Today the number test is false, the editor block is skipped, and the report is built with the Id of a refund that was never stored. With the new check, the method sees IsNew still true right after Save and returns, so neither the editor nor the report starts. If Save does its job, IsNew is false and the same refund prints exactly as it does now.

I use IsNew for this test because the command condition already relies on it, and it says directly what matters here: there is no stored refund to report on. Testing the Id against zero would put an assumption about its type and its empty value into the view. IsNew is probably derived from the stored Id, so it should turn false as soon as Save returns; that is worth confirming in the model, because a flag refreshed only by Load would stop legitimate checks.

I add no message when the refund is still new. If Save refuses a refund it probably tells the user why, and a second box would only repeat it. If Save throws, the exception leaves the handler as it does today, since I catch nothing.

The second gap is the cancelled editor. CheckModel receives the CheckInfo taken from the transaction's own metadata, not a copy. When the user accepts, the model is loaded again to pick up what the editor changed. When the user cancels, the method returns before that load. Anything the editor wrote into that metadata before the cancel can therefore stay in memory, and it could be stored with the next save of the refund. Whether the editor writes early is something to check in it, but the reload removes the dependence either way.

This shows most clearly in the save flow with both choices ticked. Suppose the check has an empty number and the user cancels the editor. Today the check step returns without loading, and the receipt step then calls GetReceipt on that same unrefreshed model. With the change, the refund is loaded as soon as the dialog closes, whatever the answer, and the receipt step starts from the stored state. The receipt is still offered after a cancelled check, as it is now, because the two documents are separate choices.

Reloading on cancel should not throw away the user's work on the refund itself. The refund has just been through Save before the editor opens, and a saved refund with unsaved edits cannot start the check command at all. What the reload drops is what the cancelled dialog left behind, which is what cancelling means.

The third gap is which refund the documents belong to. CreateNewData puts a fresh ClientRefundModel into Model, so the view can move from one refund to the next during its life. If the base save does that as part of a save that continues with a new entry, which is probable but has to be checked in the base class, the handlers would run against the blank successor: the check path would even call Save on it. Holding the refund in a local before the base save makes the question irrelevant, because the choices and the documents then come from the same object.

To carry that reference through, I separate the work from the command handlers. The handlers keep their signatures and pass the current ClientRefund, while the save override passes the refund it kept. Everything in the work itself then uses the parameter, including the loads, the Id given to the report and the bank used to find the template. Leaving even one ClientRefund behind in there would mix two refunds, for example the Id of one with the bank template of the other.

The alternative would be to put the saved refund back into Model, produce the documents, and swap the new one in again. That would make the view flicker between refunds and run the model attachment again for no benefit. Passing the refund as an argument touches nothing the screen is bound to, and when Model has not been replaced it is the very same object, so the loads refresh the view as they do today.

I move the editor step into its own method that answers one question: should printing follow? It is true only when the dialog was accepted and PrintChecked is set. An accepted dialog with printing unticked still ends without a report, and a check that already has a number still bypasses the editor. The order of load and then PrintChecked stays as it is on the accepted path.

Callers are not affected. The transaction menu, the recovery code and the ledger helper construct the view and call ShowDialog, and neither the constructor nor that method changes. The new methods are private, and the command properties keep their names and types. The opening comment of the file does need an update, since it says the check path simply saves and that the reload follows the editor, without mentioning the early stop.

Tests should pin down four things: a refund that is still new after Save opens no editor and shows no report; a cancelled editor causes one load and no report; an accepted editor with printing unticked loads and prints nothing; and a save during which Model is replaced produces the check and receipt for the refund that was saved. A numbered check on a stored refund should still print without the editor. The dialogs and the report display are created directly in the view, so covering these probably takes either a small seam or a manual pass.

@@ -2,10 +2,12 @@
  * Edits a client refund subledger transaction in a modal dialog and, after a successful save, can
  * go on to produce a check and a receipt. ShowDialog refuses a new refund when the refund system
  * accounts are not valid. Both GL account commands go through SetGLAccount, which looks up an
- * account similar to the entered text. The check path saves the refund and, if the check has no
- * number yet, opens CheckEditView and reloads the model. It then prints through CheckPrintReport,
- * using the selected bank account's template when one is defined. The receipt path either edits
- * the receipt or only shows its report.
+ * account similar to the entered text. The check path saves the refund and stops there if it is
+ * still new afterwards. If the check has no number yet, it opens CheckEditView and reloads the
+ * refund whether or not the user accepts. It then prints through CheckPrintReport, using the
+ * selected bank account's template when one is defined. The receipt path either edits the receipt
+ * or only shows its report. After a save, both paths work on the refund that was saved, even if
+ * the view has moved on to another one.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.MetaData;
@@ -93,23 +95,29 @@
 
             trans.TransType = SubLedgerTransactionType.Refund;
 
+            // From here on ClientRefund is the fresh refund. Work still pending on the previous one
+            // must hold its own reference to it, as ExecuteSaveCommand does.
             Model = new ClientRefundModel(trans);
         }
 
         protected override bool ExecuteSaveCommand(object parameter)
         {
+            // The refund is kept before the base save runs, so the documents below are produced for
+            // the refund being saved even if Model holds another one afterwards.
+            ClientRefundModel refund = ClientRefund;
+
             // Both choices are read before the base save runs, and each requires both its Can flag
             // and the user's choice.
-            bool produceCheck = ClientRefund.CanProduceCheckOnSave && ClientRefund.ProduceCheckOnSave;
-            bool produceReceipt = ClientRefund.CanProduceReceiptOnSave && ClientRefund.ProduceReceiptOnSave;
+            bool produceCheck = refund.CanProduceCheckOnSave && refund.ProduceCheckOnSave;
+            bool produceReceipt = refund.CanProduceReceiptOnSave && refund.ProduceReceiptOnSave;
 
             bool success = base.ExecuteSaveCommand(parameter);
 
             // Produce check and receipt
-            if (success && produceCheck) { ExecuteCheckCommand(null); }
+            if (success && produceCheck) { ProduceCheck(refund); }
             // The check step above runs before the receipt step, and both are skipped when the
-            // save fails.
-            if (success && produceReceipt) { ExecuteReceiptCommand(null); }
+            // save fails. Cancelling the check does not cancel the receipt.
+            if (success && produceReceipt) { ProduceReceipt(refund); }
 
             return success;
         }
@@ -220,14 +228,22 @@
 
         private void ExecuteReceiptCommand(object parameter)
         {
+            ProduceReceipt(ClientRefund);
+        }
+
+        /// <summary>
+        /// Edit or show the receipt of the given refund
+        /// </summary>
+        private void ProduceReceipt(ClientRefundModel refund)
+        {
             // An editable receipt opens its dialog, where saving also shows the report; otherwise
-            // only the report is shown. Model.Load runs in both cases so the refund reflects what
-            // the receipt work changed.
-            ReceiptModel receipt = ClientRefund.GetReceipt();
+            // only the report is shown. The refund is loaded again in both cases so it reflects
+            // what the receipt work changed.
+            ReceiptModel receipt = refund.GetReceipt();
             ReceiptEditView edit = new ReceiptEditView(receipt, Context);
             if (receipt.CanEdit) { edit.ShowDialog(); }
             else { edit.ShowReport(); }
-            Model.Load();
+            refund.Load();
         }
 
         private bool CanExecuteReceiptCommand(object parameter)
@@ -251,48 +267,43 @@
 
         private void ExecuteCheckCommand(object parameter)
         {
-            // The command does nothing when the refund has no check info.
-            CheckInfo checkInfo = ClientRefund.GetCheck();
+            ProduceCheck(ClientRefund);
+        }
+
+        /// <summary>
+        /// Save the given refund, complete its check if needed and print it
+        /// </summary>
+        private void ProduceCheck(ClientRefundModel refund)
+        {
+            // Nothing happens when the refund has no check info.
+            CheckInfo checkInfo = refund.GetCheck();
 
             if (checkInfo != null)
             {
                 //Must be saved to get the Id for the report
-                ClientRefund.Save();
-
-                // With no number yet, the user goes through CheckEditView first, and cancelling
-                // there ends the command with nothing printed. With a number already set, printing
-                // goes straight ahead.
-                if (string.IsNullOrEmpty(checkInfo.Number))
-                {
-                    SubLedgerTransaction trans = ClientRefund.GetTransaction();
-
-                    // The check model takes the CheckInfo metadata read from the transaction
-                    // itself, not the checkInfo object fetched above.
-                    CheckModel check = new CheckModel(trans, trans.MetaDataCollection.GetMetaData<CheckInfo>(), Context);
-
-                    CheckEditView edit = new CheckEditView(check);
-
-                    if (!edit.ShowDialog())
-                    {
-                        return;
-                    }
-
-                    Model.Load();   //Load to get modified values from the check info editor.
-
-                    //No printing then quit
-                    if (!check.PrintChecked)
-                    {
-                        // Returns when printing was left unchecked in the check editor.
-                        return;
-                    }
-                }
-
-                CheckPrintReport reportBld = new CheckPrintReport(Context, ClientRefund.Id);
+                refund.Save();
+
+                // A refund that is still new was not stored, so it has no Id to report on and its
+                // check must be neither edited nor printed.
+                if (refund.IsNew)
+                {
+                    return;
+                }
+
+                // With no number yet, the user goes through the check editor first, which decides
+                // whether printing follows. With a number already set, printing goes straight
+                // ahead.
+                if (string.IsNullOrEmpty(checkInfo.Number) && !EditCheck(refund))
+                {
+                    return;
+                }
+
+                CheckPrintReport reportBld = new CheckPrintReport(Context, refund.Id);
 
                 // The template comes from the selected bank's GL account. A missing account,
                 // template or definition, or a ReportTemplateId that is not positive, leaves the
                 // report builder on its defaults.
-                GLAccount account = Singleton<GLAccountCreator>.Instance.Create(ClientRefund.SelectedBank, Context);
+                GLAccount account = Singleton<GLAccountCreator>.Instance.Create(refund.SelectedBank, Context);
 
                 if (account != null && account.CheckPrintTemplate != null && account.CheckPrintTemplate.Definition != null)
                 {
@@ -313,6 +324,28 @@
             }
         }
 
+        /// <summary>
+        /// Edit the check info of a saved refund
+        /// </summary>
+        /// <returns>True if the user accepted the check and asked to print it</returns>
+        private bool EditCheck(ClientRefundModel refund)
+        {
+            SubLedgerTransaction trans = refund.GetTransaction();
+
+            // The check model works on the CheckInfo metadata of the transaction itself, not on a
+            // copy.
+            CheckModel check = new CheckModel(trans, trans.MetaDataCollection.GetMetaData<CheckInfo>(), Context);
+
+            CheckEditView edit = new CheckEditView(check);
+
+            bool accepted = edit.ShowDialog();
+
+            //Load to get modified values from the check info editor, or to drop them on cancel.
+            refund.Load();
+
+            return accepted && check.PrintChecked;
+        }
+
         private bool CanExecuteCheckCommand(object parameter)
         {
             // Enabled for a new refund, or for a saved one with no unsaved edits.
